An effect node only hands out its raw timing fields: a start rule with a time, an end rule with a time, and a flag for leaving it out of the animation time. Nothing says what those add up to, so any managed code that plays or measures a node has to interpret the three end rules itself. We want a node to tell, for a given effect length, when its effect starts, when waiting on it is over, when the effect may go away and what it adds to the animation time. Impossible lengths and unknown rule values should fail clearly. Existing members keep their behaviour.

The class is a thin window on a native object. Start, StartTime, EndTime and IgnoreForAnimationTimeCalculation each read or write one value at one field address, and that is where their help ends. The meaning of a node, though, sits in the combination: an EndTime of 1 says something different under WaitForTime than under WaitForTimeButContinueUntilEffectEnd, and is probably meaningless under WaitForEffectEnd. Today that knowledge lives only in the enum names.

That matters because managed code does consume nodes. IxdetixEffectPlayer has an async PlayOneNode that takes an EffectNode and a cancellation token, so somewhere the rules have to be turned into waits. Any second consumer, such as one that measures how long an animation should be, has to repeat the same switch, and two copies of a three-way rule drift apart easily. The node owns the fields, so it is the natural place for the interpretation.

The third end rule shows why one number is not enough. With WaitForTimeButContinueUntilEffectEnd, whoever waits may go on after EndTime, yet the effect itself stays until it has run out. So I need at least two moments after the start: when the node is done, and when its effect is gone. Adding the start and the share in the animation time gives four values that belong together, and I return them as a small readonly struct, EffectTiming, from a single method, GetTiming.

I consider four separate methods instead, one per value. Each would read the native fields again, and since the setters can change those fields between two calls, a caller could end up with a start from one state and an end from another. One call that reads each field it needs once and returns a finished value is easier to reason about. It also lets the struct promise that the three moments never run backwards.

The effect's length has to come from the caller. A node refers to a GameObject, and finding out how long that object plays would mean walking its components, which ties a plain data wrapper to whichever kinds of effect the game uses. A parameter keeps GetTiming pure arithmetic over fields and works equally for a length that is measured, configured or guessed.

Take a node with StartTime 0.5, EndTime 1 and End set to WaitForTimeButContinueUntilEffectEnd, playing an effect of 3 seconds. The present members give back 0.5, 1 and the enum value 2, and the caller must do the rest. With GetTiming(3f) the effect starts at 0.5, the node is done at 1.5 and the effect is gone at 3.5. Lingers is true, and the animation time is 1.5 unless the node is flagged to be ignored, in which case it is 0.

A second case is a node with StartTime -0.2, EndTime 4 and WaitForEffectEnd, with an effect of 2 seconds. The getters return -0.2 and 4, and they keep doing so. A naive sum would put the end at 1.8, before the effect has really had its 2 seconds, because nothing can start before the node is played. GetTiming counts the negative delay as 0, ignores EndTime under this rule, and answers 0, 2 and 2.

I clamp the stored times rather than reject them because they are authored data: a slightly negative delay has an obvious harmless reading, and failing there would probably stop an animation that plays today if the player adopts this. The effectLength argument is different, since it comes from the calling code and a negative or NaN value means a bug there. It gets an ArgumentOutOfRangeException, with the comparison written as a negated "at least 0" so that NaN does not slip through.

Infinity stays allowed on purpose. A looping effect has no end, and float.PositiveInfinity expresses that without another flag. Under WaitForEffectEnd both the done and the gone moment become infinite, which is the truth; under WaitForTime with EndTime 1 the same effect is done and gone one second after its start. Under the third rule it is done after that second and lingers for ever, so a caller must be ready to remove it by other means.

The third rule has one more corner: an effect shorter than EndTime. With a length of 1 and EndTime 3, taking the length alone would declare the effect gone two seconds before the node is done. I use the larger of the two, so both land 3 seconds after the start and Lingers is false. That keeps the order of the moments intact for every input.

Start and End are raw native integers cast to enums, so a value without a member can come back, for instance if the game gains a rule before these enums do. Treating an unknown rule as one of the known ones would give a plausible but wrong time, so GetTiming throws an InvalidOperationException carrying the number. The enum members and their order have to stay as they are, since the values mirror the native ones and AudioNode also types its own End as EffectNode.EndType. I only document what each member means.

Two readings are inferred from names and should be checked against the player before anything switches over: that EndTime counts from the start of the effect rather than from the moment the node is played, and that an effect which lingers adds only its waiting part to the animation time. I state both in the comments, so a disagreement is easy to spot. For the same reason I do not offer a total over several nodes, because that depends on whether they run side by side or one after another, which is the player's decision.

Tests should pin each end rule with an effect both shorter and longer than EndTime, the ignored flag bringing only the animation time to 0, and a negative StartTime being clamped while its getter still returns the stored number. They should also cover a length of 0, an infinite one, and the exceptions for a negative length, NaN and an End value of 3. The class needs a loaded native runtime, so these probably have to run inside the game process. No existing member changes what it returns, so current callers need no attention.

@@ -4,6 +4,9 @@
  * before any instance exists. Each property then adds that field's offset to the object's native
  * address and reads or writes in place. Value fields use plain pointer stores, while the Effect
  * reference goes through the GC write barrier and maps a zero pointer to null on read.
+ *
+ * GetTiming combines the timing fields into one EffectTiming. It works in managed code on the
+ * field values alone and invokes no native method.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// With one member, StartType has only the value 0, WaitForTime, so a zero field reads back as
-    /// that value.
+    /// that value. The effect then starts StartTime seconds after its node is played.
     /// </summary>
     public enum StartType
     {
@@ -30,9 +33,42 @@
     /// </summary>
     public enum EndType
     {
+        /// <summary>The node is done, and its effect gone, once the effect has run out.</summary>
         WaitForEffectEnd,
+        /// <summary>The node is done, and its effect gone, EndTime seconds after the start.</summary>
         WaitForTime,
+        /// <summary>The node is done after EndTime seconds; its effect stays until it runs out.</summary>
         WaitForTimeButContinueUntilEffectEnd
+    }
+
+    /// <summary>
+    /// The moments of one node, in seconds counted from when the node is played. StartsAt, DoneAt
+    /// and GoneAt never run backwards.
+    /// </summary>
+    public readonly struct EffectTiming
+    {
+        /// <summary>When the effect appears.</summary>
+        public float StartsAt { get; }
+
+        /// <summary>When whoever waits for the node may go on.</summary>
+        public float DoneAt { get; }
+
+        /// <summary>When the effect may be removed.</summary>
+        public float GoneAt { get; }
+
+        /// <summary>What the node adds to the animation time: DoneAt, or 0 if it is ignored.</summary>
+        public float AnimationTime { get; }
+
+        /// <summary>Whether the effect is still there after the node is done.</summary>
+        public bool Lingers => GoneAt > DoneAt;
+
+        internal EffectTiming(float startsAt, float doneAt, float goneAt, bool ignored)
+        {
+            StartsAt = startsAt;
+            DoneAt = doneAt;
+            GoneAt = goneAt;
+            AnimationTime = ignored ? 0f : doneAt;
+        }
     }
 
     private static readonly IntPtr NativeFieldInfoPtr_Start;
@@ -97,6 +133,10 @@
         set => *(EffectNode.StartType*)FieldAddress(NativeFieldInfoPtr_Start) = value;
     }
 
+    /// <summary>
+    /// Seconds between playing the node and the start of its effect. The stored value is returned
+    /// unchanged; GetTiming counts a negative one as 0.
+    /// </summary>
     public unsafe float StartTime
     {
         get => *(float*)FieldAddress(NativeFieldInfoPtr_StartTime);
@@ -109,6 +149,10 @@
         set => *(EffectNode.EndType*)FieldAddress(NativeFieldInfoPtr_End) = value;
     }
 
+    /// <summary>
+    /// Seconds from the start of the effect until the node is done. GetTiming ignores it under
+    /// WaitForEffectEnd and counts a negative value as 0.
+    /// </summary>
     public unsafe float EndTime
     {
         get => *(float*)FieldAddress(NativeFieldInfoPtr_EndTime);
@@ -141,4 +185,51 @@
         get => *(bool*)FieldAddress(NativeFieldInfoPtr_IgnoreForAnimationTimeCalculation);
         set => *(bool*)FieldAddress(NativeFieldInfoPtr_IgnoreForAnimationTimeCalculation) = value;
     }
+
+    /// <summary>
+    /// Works out the timing of this node for an effect that runs effectLength seconds. Pass
+    /// float.PositiveInfinity for a looping effect. An effect that lingers adds only the time up to
+    /// DoneAt to the animation time.
+    /// </summary>
+    public EffectTiming GetTiming(float effectLength)
+    {
+        // The negated comparison refuses NaN as well as negative lengths.
+        if (!(effectLength >= 0f))
+            throw new ArgumentOutOfRangeException(nameof(effectLength), effectLength, "The effect length must be 0 or more.");
+
+        StartType start = Start;
+        if (start != StartType.WaitForTime)
+            throw new InvalidOperationException($"Unknown start type {(int)start}.");
+
+        float startsAt = ClampTime(StartTime);
+        float endTime = ClampTime(EndTime);
+        float doneAfter;
+        float goneAfter;
+        EndType end = End;
+        switch (end)
+        {
+            case EndType.WaitForEffectEnd:
+                doneAfter = effectLength;
+                goneAfter = effectLength;
+                break;
+            case EndType.WaitForTime:
+                doneAfter = endTime;
+                goneAfter = endTime;
+                break;
+            case EndType.WaitForTimeButContinueUntilEffectEnd:
+                doneAfter = endTime;
+                // An effect shorter than the wait is not gone before the node is done.
+                goneAfter = Math.Max(endTime, effectLength);
+                break;
+            default:
+                throw new InvalidOperationException($"Unknown end type {(int)end}.");
+        }
+
+        return new EffectTiming(startsAt, startsAt + doneAfter, startsAt + goneAfter, IgnoreForAnimationTimeCalculation);
+    }
+
+    private static float ClampTime(float time)
+    {
+        return time > 0f ? time : 0f;
+    }
 }
